Read-only answers that are configured to show as images currently show nothing at all. The radio button or checkbox is hidden because a picture is supposed to stand in for it, but read-only questions never get the picture. Whoever looks at the page can tell neither which options existed nor which one was chosen.

A read-only image answer should show its picture, using the selected version when the option was chosen and one is configured. The disabled input should stay visible next to it. The picture must not be clickable. Answers that can still be changed must render as they do today.

The trouble is in CheckInputProcess, where two decisions about the same input contradict each other. When renderInputAsImage is true the input gets the hidden class, on the assumption that a picture follows. Further down, if _currentQuestionReadOnly is set, the method returns before it reaches the block that writes the anchor and the picture. Each step makes sense alone, but together they leave a hidden control with nothing in its place.

The early return itself is reasonable. A read-only answer needs no link, no client-side answer image entry and no hover picture, because nobody can change it. What goes wrong is that the picture is treated as part of the interaction, when it is also the only visible form of the answer. So I keep the return and have it write a plain picture first when the input is rendered as an image.

The picture alone is not always enough. The existing expression picks SelectedImageUrl only when the option is answered and such a URL exists; otherwise it falls back to DefaultImageUrl. With no selected picture configured, a chosen option and an unchosen one would look identical. For answers that can be changed, a separate class on the anchor covers the case without selected and hover pictures, and probably some script or stylesheet marks the choice there. A read-only picture has no anchor to carry that class, so I cannot lean on it.

That is why the hidden class should apply only to image inputs that are not read-only. The disabled radio button or checkbox then stays on the page and its checked state always tells the reader what was answered, whatever pictures are configured. Once the hidden branch no longer applies, the input falls through to the following else-if and takes ci.Style when there is one, which suits a control that is now visible.

Take a checkbox with id q7_2, no explicit value, an answered state, DefaultImageUrl a.png and SelectedImageUrl b.png. Today, in read-only mode, it carries the hidden class, value 1 and the checked attribute, and then the method returns, so the reader sees nothing. Afterwards the same input has no hidden class, and it is followed by an img element with id q7_2_image whose source is b.png passed through FixImageUrl. If SelectedImageUrl is empty, the source comes from a.png and the visible checked box carries the answer.

I considered dropping the early return for image inputs and letting them run through the normal image block. That would write a link with href "#" and a tabindex around something that cannot be answered, and it would carry on into the code after that block, which the return deliberately skips. I also considered treating read-only inputs as not rendered as images at all. That would bring the control back but lose the picture, and the picture is probably the only visible description of the option, since the label of an image answer is likely moved off screen. That label behaviour still has to be checked, but showing both the control and the picture is safe either way.

The choice of URL and the img markup, with its optional width and height, are now needed in two places. I move them into small private helpers so the read-only and the clickable picture cannot drift apart. The clickable version must come out character for character as before: the same class on the anchor, one read of TabIndexAttr, the same link and picture ids, the same size attributes and the same empty alt. TabIndexAttr matters here because reading it may advance a counter, so it stays in the anchor string and is read exactly once, and the helpers never touch it. The read-only input also keeps going without a tabindex, which is harmless because it is disabled.

One edge case is a read-only image input with no usable URL. The clickable path writes an img regardless, and I leave that alone. For the read-only path I skip the picture when the chosen URL is empty, because the visible input already shows the state and an img without a real source adds nothing. When there is a URL, I call OutputImage for that single one. The normal path calls it for every configured picture, but a read-only answer never swaps to another, so the others are not needed.

DataEntryRenderer overrides CheckInputProcess and calls the base method, so it will get the visible input and picture for read-only image answers too. I think that is wanted, since the blank result would be the same there, but its own additions around the base call should be checked. It is also worth confirming that no client script attaches a click handler to every picture with the answer image class, because the read-only picture keeps that class for consistent styling.

A test should pin down a read-only image input in both states: answered with a selected picture, and answered without one. In each case it should find no hidden class, the expected source, the checked attribute and no anchor. A second test should compare the full markup of an image input that can be answered against the present output, including the tabindex value, since that path must not move. A read-only input that is not an image should also be covered, to show that no picture appears for it.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Writes a radio button (coded declaration) or a checkbox. It registers exclusive fields
         /// and answer images for the current fieldset, and for grids also writes row and column
-        /// labels.
+        /// labels. A read-only input rendered as an image stays visible and is followed by a
+        /// picture without a link.
         /// </summary>
         public virtual void CheckInputProcess(CheckInput ci)
         {
@@ -555,7 +556,8 @@
             }
 
             // Image inputs get no tabindex here; their anchor takes one below, so focus lands on
-            // the clickable image.
+            // the clickable image. Read-only image inputs have no anchor and are disabled, so they
+            // need no tabindex at all.
             boxbuf.append("<input" + (renderInputAsImage ? "" : this.TabIndexAttr) + " type=");
             boxbuf.append(ci.Decl.IsCoded() ? "\"radio\"" : "\"checkbox\"");
 
@@ -568,7 +570,9 @@
             {
                 boxbuf.append(" disabled=\"disabled\"");
             }
-            if (renderInputAsImage)
+            // A read-only input is kept visible, because its checked state may be the only sign of
+            // the answer when no selected image is given.
+            if (renderInputAsImage && !this._currentQuestionReadOnly)
             {
                 boxbuf.append(" class=\"lormenia-hidden\"");
             }
@@ -608,22 +612,24 @@
             }
 
             // Read-only inputs stop here, without image links, answer image entries or grid
-            // labels.
+            // labels. Only the plain picture is written for an input rendered as an image.
             if (this._currentQuestionReadOnly)
             {
+                if (renderInputAsImage)
+                {
+                    RenderReadOnlyAnswerImage(ci, id, hasBeenAnswered);
+                }
                 return;
             }
 
             if (renderInputAsImage)
             {
                 string linkId = id + "_link";
-                string imgId = id + "_image";
                 // The auto-link class is used only when neither a selected nor a hover image
-                // exists. The image shows the selected image when the answer is set and one is
-                // given; otherwise it shows the default image.
+                // exists.
                 string className = (string.IsNullOrEmpty(ci.SelectedImageUrl) && string.IsNullOrEmpty(ci.HoverImageUrl)) ? " class=\"lormenia-iia-link\"" : string.Empty;
-                boxbuf.append(
-                    $"<a{className}{this.TabIndexAttr} id=\"{linkId}\" href=\"#\"><img class=\"lormenia-answer-image\" id=\"{imgId}\" src=\"{(hasBeenAnswered && !string.IsNullOrEmpty(ci.SelectedImageUrl) ? (FixImageUrl(ci.SelectedImageUrl)) : FixImageUrl(ci.DefaultImageUrl))}\"{(!string.IsNullOrEmpty(ci.ImageWidth) ? " width=\"" + ci.ImageWidth + "\"" : "")}{(!string.IsNullOrEmpty(ci.ImageHeight) ? " height=\"" + ci.ImageHeight + "\"" : "")} alt=\"\"{this.SelfClosingTag}</a>");
+                string imageHtml = ComposeAnswerImage(ci, id, GetAnswerStateImageUrl(ci, hasBeenAnswered));
+                boxbuf.append($"<a{className}{this.TabIndexAttr} id=\"{linkId}\" href=\"#\">{imageHtml}</a>");
                 // Default image
                 if (!string.IsNullOrEmpty(ci.DefaultImageUrl))
                 {
@@ -704,6 +710,40 @@
         }
 
         /// <summary>
+        /// Returns the selected image when the answer is set and one is given; otherwise the
+        /// default image.
+        /// </summary>
+        private string GetAnswerStateImageUrl(CheckInput ci, bool hasBeenAnswered)
+        {
+            return hasBeenAnswered && !string.IsNullOrEmpty(ci.SelectedImageUrl) ? ci.SelectedImageUrl : ci.DefaultImageUrl;
+        }
+
+        private string ComposeAnswerImage(CheckInput ci, string id, string imageUrl)
+        {
+            string sizeAttrs =
+                (!string.IsNullOrEmpty(ci.ImageWidth) ? " width=\"" + ci.ImageWidth + "\"" : "") +
+                (!string.IsNullOrEmpty(ci.ImageHeight) ? " height=\"" + ci.ImageHeight + "\"" : "");
+
+            return $"<img class=\"lormenia-answer-image\" id=\"{id}_image\" src=\"{FixImageUrl(imageUrl)}\"{sizeAttrs} alt=\"\"{this.SelfClosingTag}";
+        }
+
+        /// <summary>
+        /// Writes the picture of a read-only answer without a link. Nothing is written when there
+        /// is no image for the current state; the visible input then stands alone.
+        /// </summary>
+        private void RenderReadOnlyAnswerImage(CheckInput ci, string id, bool hasBeenAnswered)
+        {
+            string imageUrl = GetAnswerStateImageUrl(ci, hasBeenAnswered);
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+
+            boxbuf.append(ComposeAnswerImage(ci, id, imageUrl));
+            OutputImage(imageUrl);
+        }
+
+        /// <summary>
         /// Each read returns a new tabindex and increments the counter, so reading the property
         /// twice for one element uses up two numbers. Example: with Tabindex at 5 it returns "
         /// tabindex=\"5\"" and leaves 6.
